The tree export decides which nodes start a new volume with a condition woven into the recursive walk. It tests the same volume for null twice and updates the remembered volume in between, and the matching Volume_ID element is built further down, after the recursion. The rule that a missing text value is written as an empty attribute is also spelled out separately at each attribute. Please simplify this so that each rule is stated in one place and the walk reads as a walk. The exported XML must stay exactly the same, including attribute order and the position of Volume_ID.

The walk does two jobs at once. It creates an element for each node and descends into the children, and it also keeps track of volumes. The second job is hard to follow in its present form: one long condition computes `startsVolume`, a separate `if` then repeats the null test on `node.Volume` before storing it in `_lastExportedVolume`, and the element that depends on the answer is put together only after the recursive call.

The underlying rule is small. A node without a volume starts nothing and leaves the remembered volume alone. A node with a volume starts one if nothing is remembered yet or if the remembered ID differs, and in either case its volume becomes the remembered one. That is a single operation on the remembered state, so I want one method, `MoveToVolume`, that returns false early for null, compares, stores and returns the result. The early return makes the second null test unnecessary.

The order matters more than the shape. The answer has to be taken before the children are written, while the `Volume_ID` element has to be appended after them so that it ends up as the last child. Collapsing both steps into one call after the recursion looks tempting, but it would be wrong, because by then the children may have moved the remembered volume. So the local `startsVolume` stays, with the recursive call between the question and the use of its answer.

A concrete tree shows this. Take a parent in volume 7 with one child in volume 8, followed by a sibling of the parent in volume 7, with nothing remembered at the start. Under the present lines the parent gets `Volume_ID`, the child gets one because 8 differs from 7, and the sibling gets one because 8 is now remembered. With `MoveToVolume` called at the same point, the three answers are again true, true, true. If the parent were judged after its child, 7 would be remembered last and the sibling would lose its element.

The null case is the other one to check. For a flat run of nodes in volume 7, no volume, volume 7 and volume 8, the present condition gives true, false, false, true, since the second node does not touch `_lastExportedVolume`. The new method returns false for the second node before it reaches the assignment, so the third still compares 7 with 7 and the result is the same sequence. The comment on the field speaks of the node written last, which is not quite right for such a run, so I word it as the last written node that has a volume.

Building the `Volume_ID` element moves into `AppendVolumeIdElement`, which takes the parent element and the volume. It is used only once, but it leaves the end of the loop body as three plain steps: ask, descend, append. The volume name keeps going straight to `SetAttribute` with no fallback, exactly as now. Giving it the empty-string treatment would be a new decision about the output, and this work is not meant to make any.

The second repeated rule is `?? string.Empty`. It appears for `name`, `node-number`, `shortTitle` and `outputMapping`, and again for `table-levels` on table nodes. I put it in a small static helper, `SetAttributeOrEmpty`. A node with a null `Name` is written today with `name=""`, and the helper passes the same empty string to the same `SetAttribute` call. A null `BookmarkLevels` likewise still gives an empty `table-levels`. The calls stay in their present order, so the attributes keep theirs.

I leave `table-match-rules` alone even though it sits close to `table-levels`. That attribute is omitted altogether when there are no match rules, which is a different rule from writing it empty, and sending it through the helper would add an attribute the file does not have today. The values that come from `ToString()` also keep their direct calls, as they have no fallback to share.

One difference exists inside the process: the present lines read `node.Volume` several times for each node, while the new ones read it once for the decision and once more when the element is appended. It is probably a plain property, so this should not be noticeable. The export itself calls `SaveTreeXml` with the publication's root node and the root element, and that call needs no change because the signature stays as it is. The new methods are all private.

A test should compare the exported XML for a small tree rather than examine the helpers. It should contain the parent, child and sibling case above, a node without a volume between two nodes of the same volume, and a node whose text values are null. It should check that `Volume_ID` comes after the nested `Node` elements, and that a table without match rules still has no `table-match-rules` attribute. Those checks hold for the present lines too, so the same test can guard both sides of the refactoring.

@@ -6,7 +6,7 @@
     public partial class ExportPublicationLogic
     {
         /// <summary>
-        /// The volume of the node written last; a node in another volume carries a Volume_ID.
+        /// The volume of the last written node that has one; a node in another volume carries a Volume_ID.
         /// </summary>
         private IVolume _lastExportedVolume;
 
@@ -27,10 +27,10 @@
                 XmlElement elem = _xmlOutput.CreateElement("Node");
                 previousElement.AppendChild(elem);
                 elem.SetAttribute("id", node.ID.ToString());
-                elem.SetAttribute("name", node.Name ?? string.Empty);
-                elem.SetAttribute("node-number", node.NodeNumber ?? string.Empty);
-                elem.SetAttribute("shortTitle", node.ShortTitle ?? string.Empty);
-                elem.SetAttribute("outputMapping", node.OutputMapping ?? string.Empty);
+                SetAttributeOrEmpty(elem, "name", node.Name);
+                SetAttributeOrEmpty(elem, "node-number", node.NodeNumber);
+                SetAttributeOrEmpty(elem, "shortTitle", node.ShortTitle);
+                SetAttributeOrEmpty(elem, "outputMapping", node.OutputMapping);
                 elem.SetAttribute("omitFromTable", node.OmitFromTable.ToString().ToLower());
 
                 if (node is INodeCoverPageNode)
@@ -68,19 +68,47 @@
                     if (node.Document != null) ExportDocumentNode(elem, (IDocumentNode)node);
                 }
 
-                bool startsVolume = node.Volume != null && (_lastExportedVolume == null || _lastExportedVolume.ID != node.Volume.ID);
-                if (node.Volume != null)
-                    _lastExportedVolume = node.Volume;
+                bool startsVolume = MoveToVolume(node.Volume);
 
                 SaveTreeXml(node, elem);
 
                 if (startsVolume)
-                {
-                    XmlElement volume = _xmlOutput.CreateElement("Volume_ID");
-                    volume.SetAttribute("Name", node.Volume.Name);
-                    elem.AppendChild(volume);
-                }
+                    AppendVolumeIdElement(elem, node.Volume);
             }
+        }
+
+        /// <summary>
+        /// Sets the attribute to value, or to an empty string when value is null, so that the
+        /// attribute is always written.
+        /// </summary>
+        private static void SetAttributeOrEmpty(XmlElement elem, string name, string value)
+        {
+            elem.SetAttribute(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Remembers volume as the one written last and tells whether it differs from the one
+        /// remembered before. Without a volume nothing changes and no volume starts. To be called
+        /// before the children of the node are written, as they move the volume on.
+        /// </summary>
+        private bool MoveToVolume(IVolume volume)
+        {
+            if (volume == null)
+                return false;
+
+            bool startsVolume = _lastExportedVolume == null || _lastExportedVolume.ID != volume.ID;
+            _lastExportedVolume = volume;
+            return startsVolume;
+        }
+
+        /// <summary>
+        /// Appends the Volume_ID element naming volume to the element of the node that starts it.
+        /// </summary>
+        private void AppendVolumeIdElement(XmlElement elem, IVolume volume)
+        {
+            XmlElement volumeElement = _xmlOutput.CreateElement("Volume_ID");
+            volumeElement.SetAttribute("Name", volume.Name);
+            elem.AppendChild(volumeElement);
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
                 elem.SetAttribute("table-type", content.Table.TableType.ToString());
                 elem.SetAttribute("table-content-type", content.Table.TableContentType.ToString());
             }
-            elem.SetAttribute("table-levels", content.BookmarkLevels ?? string.Empty);
+            SetAttributeOrEmpty(elem, "table-levels", content.BookmarkLevels);
             elem.SetAttribute("table-goto-levels", content.GoToLevel.ToString());
             if (content.MatchRules != null)
                 elem.SetAttribute("table-match-rules", content.MatchRules.ToString());
